Items in the relative-date groups can land under the wrong heading. Something stamped at midnight, as any date without a time is, shows one group too old: today's appears under yesterday, and the first day of the week appears under last week. The last days of a month can also be counted with the month after, for example 30 January under "two months ago" in April. Each item should be grouped by the calendar day, week and month it really falls in, with all groups worked out from the same moment. Future dates should stay under today, and heading texts and order should not change.

The grouping in GetHeaders rests on a row of midnights with names like endOfToday and endOfLastMonth, and a chain of strict greater-than tests against them. The names say "end", but the values are mostly starts: endOfToday is DateTime.Now.Date, the midnight that opens today. Because the comparison is strict, the one instant that opens a bucket is pushed out of it into the older one.

That would hardly matter if every date carried a time of day, but a date without one is exactly midnight. For such items the error is not a rare coincidence; it is the normal case. Take Thursday 13 June 2013 with Monday as first day of the week. An item dated 13 June 00:00 fails the test against endOfToday, passes the one against 12 June, and goes to yesterday.

The same input on other days goes wrong in other ways. An item dated 12 June 00:00 is not greater than endOfYesterday, so it drops to the weekday test, which compares against Monday 10 June, and ends up under Wednesday although it is yesterday's. An item dated Monday 10 June 00:00 is not greater than the week boundary and goes to lastWeek. The comment that the weekday headers only collect days before yesterday is therefore not quite true either.

The month boundaries have a second, separate fault. Subtracting the day of the month gives the midnight that opens the previous month's last day, not the one that closes it, so almost all of that last day passes the test for the current month. On 30 June 2013, with the week starting on Monday 24 June, an item from 31 May at 10:00 is greater than 31 May 00:00 and also greater than 27 May, so it lands in fourWeeksAgo, a branch meant for dates inside the current month.

Stepping back with AddMonths makes it worse, because the day is clamped once and never recovers. With today at 10 April 2013 the boundaries are 31 March, then 28 February, then 28 January, then 28 December. An item from 30 January is greater than 28 January and is shown as two months ago, though January is three months before April. An item from 30 December is shown as three months ago when it belongs in older.

Changing the operators to greater-or-equal would cure the midnight items but leave the months wrong, and it would make the "end" names more misleading still. I prefer to state each bucket by the midnight at which it starts and to treat that start as included. Month starts are then always the first of a month, and AddMonths from a first never has a day to clamp. For 10 April 2013 they come out as 1 April, 1 March, 1 February and 1 January, so 30 January goes to threeMonthsAgo and 30 December to older.

Once every bucket is just a start and a header, the long chain has nothing left to say that a list cannot. I pair the two in a small private class, fill a list from newest to oldest, and let a short search return the first bucket whose start is at or before the date. Each rule then sits beside its header instead of being spread between a block of variables and a block of branches. Dates older than every start fall back to the older header, which is passed in separately, so the search always has an answer.

The weekday headers need a little care. I add all seven, from the last day of the week down to the first, each with its own midnight. Those for today, yesterday or later days can never be chosen, because today and yesterday come first in the list and claim any date those entries could match. That saves a special case for how far into the week we are. When today is itself the first day of the week, yesterday still wins over lastWeek for the same reason.

The four- and five-week buckets are the other subtle spot. At present they are only reachable for dates past the month boundary, through a nested test. I keep that rule by starting fourWeeksAgo at the later of 28 days before the week start and the first of the month, and fiveWeeksAgo at the first of the month. Early in the month those starts lie inside a newer bucket, so neither entry is ever picked and the dates run on to the month buckets. On 30 June 2013 the four-week bucket starts on 1 June, and 31 May goes to lastMonth as it should.

This means the starts in the list are not strictly descending in every case, and that is fine: the search depends on the order of the entries, not on sorted starts. It is worth a comment, since someone could otherwise be tempted to sort the list or switch to a binary search, which would break exactly these cases.

The clock is a smaller weakness in the same lines. GetHeaders reads DateTime.Now twice and StartOfWeek reads DateTime.Today twice more, so a call that runs across midnight could mix boundaries of two different days. I read today once and hand it to StartOfWeek, together with the first day of the week that GetHeaders already holds. The week calculation stays the same arithmetic, and the comment on FirstDayOfWeek has to say that one answer now serves both uses.

Future dates pass the first test today and land under today. They still do, because the today bucket is first in the list and has no upper limit. An item with a time of day well inside a bucket also keeps its header; 11 June at 09:00, seen from 13 June, is under Tuesday both before and after. The header objects, their texts and their search indices are untouched, so the sort order of the groups does not move, and the callback still runs once per item with the chosen header.

What a user would notice is therefore limited to midnight items and items from the last days of a month, which move to the group their calendar date calls for. Callers probably rely on the method's signature, and that does not change. The search does at most seventeen comparisons per item, against ten in the chain it replaces, so I see no cost worth measuring.

Tests should pin midnight today, midnight yesterday and midnight on the first day of the week, plus a date in the future. The month cases depend on the current date, since the method takes its day from the system clock, so a test has to compute its inputs: the last day of each of the preceding months at some hour, and the first of each at midnight. Where a week bucket overlaps the month just past, the week heading is the expected one. It would also be good to run the weekday cases under a culture that starts on Sunday and one that starts on Monday.

@@ -1,8 +1,9 @@
 /*
  * Sorts items into relative-date buckets (today, yesterday, each earlier day of the current week,
  * one to five weeks back, one to three months back, older) and builds one header object per
- * bucket. GetHeaders creates every possible header with a rising search index and computes the
- * bucket boundaries from the current clock and culture. It then reads each item's date through the
+ * bucket. GetHeaders creates every possible header with a rising search index and pairs it with the
+ * midnight its bucket starts at, worked out from a single reading of today's date and the culture.
+ * A bucket includes its own start. GetHeaders then reads each item's date through the
  * caller's function, hands the item and its header to the caller's callback, and returns only the
  * headers that were used. Headers sort by that search index through CompareToInternal, so older
  * buckets order before newer ones and the weekdays follow the culture's first day of week.
@@ -21,12 +22,13 @@
         /// <summary>
         /// Every call creates fresh header objects, so headers from separate calls are distinct. An
         /// empty item list yields an empty set, and the date function and the callback each run
-        /// once per item.
+        /// once per item. Items are grouped by calendar day, week and month: a date stamped at
+        /// midnight belongs to the day it opens, and a date in the future counts as today.
         /// </summary>
         public static HashSet<TimeGroupHeader<T>> GetHeaders(IUnityContainer container, IList<ICanBeGrouped> items, Expression<Func<T, object>> property, Func<ICanBeGrouped, DateTime> getDateFunc, Action<TimeGroupHeader<T>, ICanBeGrouped> addGroupToItem)
         {
-            // Keyed by DayOfWeek so the bucketing loop can take a header straight from an item's
-            // date.
+            // Keyed by DayOfWeek so each day of the current week can be paired with its header
+            // when the buckets are listed below.
             var weekdays = new Dictionary<DayOfWeek, TimeGroupHeader<T>>();
             var searchIndex = 1;
             // The post-increment gives this first header index 1 and leaves the counter one past
@@ -66,92 +68,48 @@
             var today = new TimeGroupHeader<T>(container, ControlResources.TimeGroupHeader_Today_Group, property, searchIndex);
             var result = new HashSet<TimeGroupHeader<T>>();
 
-            // All boundaries are midnights and every test below is a strict greater-than, so an
-            // item stamped exactly at a boundary falls into the older bucket. Dates in the future
-            // pass the first test and land in today.
-            var endOfToday = DateTime.Now.Date;
-            var endOfYesterday = endOfToday.AddDays(-1);
-            // Subtracting the day of the month lands on midnight of the previous month's last day;
-            // with today 10 June this is 31 May 00:00. Each earlier month boundary is one
-            // AddMonths step back, which clamps the day to the target month's length, giving 30
-            // April and then 30 March.
-            var endOfThisMonth = endOfToday - TimeSpan.FromDays(DateTime.Now.Date.Day);
-            var endOfLastMonth = endOfThisMonth.AddMonths(-1);
-            var endOfTwoMonthsAgo = endOfLastMonth.AddMonths(-1);
-            var endOfThreeMonthsAgo = endOfTwoMonthsAgo.AddMonths(-1);
-            // Midnight of the first day of the current week in the thread's culture; each week
-            // boundary below is a whole number of weeks before it.
-            var endOfEndOfWeek = StartOfWeek();
-            var endOfLastWeek = endOfEndOfWeek.AddDays(-7);
-            var endOfTwoWeeksAgo = endOfLastWeek.AddDays(-7);
-            var endOfThreeWeeksAgo = endOfTwoWeeksAgo.AddDays(-7);
-            var endOfFourWeeksAgo = endOfThreeWeeksAgo.AddDays(-7);
+            // The clock is read once, so all starts below belong to the same day even when the
+            // call runs across midnight.
+            var startOfToday = DateTime.Today;
+            var startOfWeek = StartOfWeek(startOfToday, firstDayOfWeek);
+            // Always the first of a month, so the AddMonths steps below never clamp the day; with
+            // today 10 June they give 1 May, 1 April and 1 March.
+            var startOfThisMonth = startOfToday.AddDays(1 - startOfToday.Day);
+            // The four- and five-weeks buckets only hold dates of the current month; anything
+            // before it belongs to the month buckets.
+            var startOfFourWeeksAgo = startOfWeek.AddDays(-28);
+            if (startOfFourWeeksAgo < startOfThisMonth)
+            {
+                startOfFourWeeksAgo = startOfThisMonth;
+            }
+
+            // Listed from newest to oldest, and the first bucket that has started by an item's
+            // date wins. The order of the entries decides, not their starts: a bucket that starts
+            // inside a newer one is simply never reached, so the list must not be sorted by start.
+            var buckets = new List<TimeBucket>();
+            buckets.Add(new TimeBucket(startOfToday, today));
+            buckets.Add(new TimeBucket(startOfToday.AddDays(-1), yesterday));
+            // Today and yesterday come first, so of these seven only the earlier days of the
+            // current week ever receive items.
+            for (var i = weekdays.Count - 1; i >= 0; i--)
+            {
+                var startOfDay = startOfWeek.AddDays(i);
+                buckets.Add(new TimeBucket(startOfDay, weekdays[startOfDay.DayOfWeek]));
+            }
+            buckets.Add(new TimeBucket(startOfWeek.AddDays(-7), lastWeek));
+            buckets.Add(new TimeBucket(startOfWeek.AddDays(-14), twoWeeksAgo));
+            buckets.Add(new TimeBucket(startOfWeek.AddDays(-21), threeWeeksAgo));
+            buckets.Add(new TimeBucket(startOfFourWeeksAgo, fourWeeksAgo));
+            buckets.Add(new TimeBucket(startOfThisMonth, fiveWeeksAgo));
+            buckets.Add(new TimeBucket(startOfThisMonth.AddMonths(-1), lastMonth));
+            buckets.Add(new TimeBucket(startOfThisMonth.AddMonths(-2), twoMonthsAgo));
+            buckets.Add(new TimeBucket(startOfThisMonth.AddMonths(-3), threeMonthsAgo));
 
             foreach (var item in items)
             {
                 var date = getDateFunc(item);
 
-                TimeGroupHeader<T> target;
-
-                // Tests run from newest to oldest and the first match wins, so each item gets
-                // exactly one header.
-                if (date > endOfToday)
-                {
-                    target = today;
-                }
-                else if (date > endOfYesterday)
-                {
-                    target = yesterday;
-                }
-                else if (date > endOfEndOfWeek)
-                {
-                    // Today and yesterday are claimed above, so these headers only collect earlier
-                    // days of the current week, keyed by the item's own weekday.
-                    target = weekdays[date.DayOfWeek];
-                }
-                else if (date > endOfLastWeek)
-                {
-                    target = lastWeek;
-                }
-                else if (date > endOfTwoWeeksAgo)
-                {
-                    target = twoWeeksAgo;
-                }
-                else if (date > endOfThreeWeeksAgo)
-                {
-                    target = threeWeeksAgo;
-                }
-                else if (date > endOfThisMonth)
-                {
-		            // Reached only when this month's boundary lies more than three weeks before
-		            // the start of the current week, which happens late in the month. Earlier in
-		            // the month those dates fail the test above and go to the month buckets,
-		            // leaving the four- and five-weeks headers unused.
-		            if (date > endOfFourWeeksAgo)
-		            {
-			            target = fourWeeksAgo;
-		            }
-		            else
-		            {
-			            target = fiveWeeksAgo;
-		            }
-                }
-                else if (date > endOfLastMonth)
-                {
-                    target = lastMonth;
-                }
-                else if (date > endOfTwoMonthsAgo)
-                {
-                    target = twoMonthsAgo;
-                }
-                else if (date > endOfThreeMonthsAgo)
-                {
-                    target = threeMonthsAgo;
-                }
-                else
-                {
-                    target = older;
-                }
+                var target = FindHeader(buckets, older, date);
 
                 // The caller's callback attaches the item to its header; the set then keeps that
                 // header, so only buckets that received items are returned.
@@ -160,6 +118,22 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Returns the header of the first bucket that starts at or before the date, or the older
+        /// header when the date lies before every start. Expects the buckets from newest to oldest.
+        /// </summary>
+        private static TimeGroupHeader<T> FindHeader(IEnumerable<TimeBucket> buckets, TimeGroupHeader<T> older, DateTime date)
+        {
+            foreach (var bucket in buckets)
+            {
+                if (date >= bucket.Start)
+                {
+                    return bucket.Header;
+                }
+            }
+            return older;
         }
 
         /// <summary>
@@ -195,8 +169,8 @@
         public int SearchIndex { get; private set; }
 
         /// <summary>
-        /// Reads the current thread's culture on each call, so both the weekday order in GetHeaders
-        /// and the week start follow whatever culture is set on the calling thread.
+        /// Reads the current thread's culture on each call. GetHeaders asks once and uses the
+        /// answer for both the weekday order and the week start, so the two always agree.
         /// </summary>
         private static DayOfWeek FirstDayOfWeek()
         {
@@ -210,11 +184,10 @@
         /// 7 = 3, so the week starts on Monday at midnight; on the first day itself the result is 0
         /// and the week starts today.
         /// </summary>
-        private static DateTime StartOfWeek()
-        {
-            var firstDayOfWeek = FirstDayOfWeek();
-            var daysSinceStart = ((int)DateTime.Today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
-            return DateTime.Today.AddDays(-daysSinceStart);
+        private static DateTime StartOfWeek(DateTime today, DayOfWeek firstDayOfWeek)
+        {
+            var daysSinceStart = ((int)today.DayOfWeek - (int)firstDayOfWeek + 7) % 7;
+            return today.AddDays(-daysSinceStart);
         }
     
         /// <summary>
@@ -241,5 +214,22 @@
             return -1;
         }
 
+        /// <summary>
+        /// Pairs a header with the midnight its bucket starts at. The start itself belongs to the
+        /// bucket; the end is given by the newer buckets, which are tried first.
+        /// </summary>
+        private sealed class TimeBucket
+        {
+            public TimeBucket(DateTime start, TimeGroupHeader<T> header)
+            {
+                this.Start = start;
+                this.Header = header;
+            }
+
+            public DateTime Start { get; private set; }
+
+            public TimeGroupHeader<T> Header { get; private set; }
+        }
+
     }
 }
